The adaption values, shift counters and pressure-curve numbers can only be read one suffix at a time. Code that wants everything stored for a pair such as 1_2 has to spell out seven property names, M8 to M14, in the right order, and a wrong suffix or pair goes unnoticed. Callers should be able to get all seven values of a pair at once, in ascending order, choosing the pair at run time, for all four groups. A pair that a group does not hold must be rejected clearly. Existing properties keep working unchanged.

The class stores its data as flat entries, and the public surface follows that: one property per field, with the digit pair and the suffix baked into the name. That suits a caller who wants exactly ShiftPressureCurve_4_3_M14. It is awkward for anyone who wants a row, because the pair and the suffix are then data, and the only way to turn data into one of these names is to write all the names out or go through reflection.

The cost is more than typing. Seven names that differ in one or two characters are easy to get wrong, and every wrong one still compiles. If a caller builds the 1_2 counter row and writes ShiftCounter_2_1_M10 in the third position, the types match and the result is a plausible int. Since the header says that a read returns exactly what was last written, with no checks, nothing can flag the slip at run time either.

So I want each group to hand out a whole pair in one call, with the order fixed in one place beside the properties it relies on. There are four groups, Shift_PA, Shift_PR, ShiftCounter and ShiftPressureCurve, and each gets one method that takes the pair and returns seven values from M8 to M14. The pair is a string in the form the names already use, "1_2" or "4_3", so there is no second notation to learn and no need to give the digits a meaning that the header does not give them.

Take counters for 1_2 holding 4, 0, 12, 7, 0, 0 and 1 from M8 upward. Today a caller gets those numbers only through seven separate reads, and has to put them in order itself. With the new method, GetShiftCounter_Series("1_2") returns an array of length seven with 4 at index 0, 12 at index 2 and 1 at index 6. Index plus eight gives the number in the suffix, which is enough to label a table row or a chart axis.

I consider replacing the separate fields with arrays or a dictionary and letting the properties index into them. That would be tidier storage, but the fields belong to the class as a whole, and its constructors probably assign some of them directly; that would have to be checked before touching them. It would also turn a small reading gap into a rewrite of how the data is held. Reading through the existing properties gives callers the same convenience and leaves storage alone.

I also prefer methods to array-valued properties. The object is created by DIWAAdaptionAnalysis and exposed there as AdaptionExtension2, so it may well end up in a serializer, a property grid or some other code that walks public properties. Whether anything does so still has to be checked, but a method avoids the question, since it adds no public property for such code to find. A method also signals that the result is built on each call, which an array-typed property tends to hide.

A pair that the group lacks needs a definite answer. Returning null or an empty array would carry the silent mistake one step further: a typing slip such as "1-2" would show up as a blank row. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the group. A null pair matches no case in a string switch, so it falls into the default branch and is rejected by the same exception, with no separate check needed.

The pressure curve is where this matters most. Its entries exist only for 3_2 and 4_3, as the comment at the start of the double block says. GetShiftPressureCurve_Series("3_2") returns seven doubles, while asking for "1_2" throws. I do not want zeros for the missing pairs, because a curve value that was never written already reads as 0.0, and a caller could not tell a pair without a curve from a curve nobody filled in. The new comment states the restriction.

The 4_3 counters have a wrinkle of their own. Next to ShiftCounter_4_3_M8 there are counters with S5, S6 and S7 after M8, and they exist for that pair only. Putting them in the row would make it ten long for one pair and break the link between index and suffix. I leave them out and say so in both places a reader would look. If ShiftCounter_4_3_M8 is 2 and ShiftCounter_4_3_M8_S5 is 7, the series for 4_3 starts with 2 and the 7 appears nowhere in it.

Each call builds a new array. For ints and doubles that makes the result a snapshot: setting element 0 to 9 does not change ShiftCounter_1_2_M8, and a later write to that property does not show in an array already handed out. For the two DIWAAdaptionValue groups only the array is new. If that type is a class, the elements are the very objects the properties return, so changing a member of one is seen through the property too. That matches what single reads give, and copying entries here would make the two ways of reading disagree.

Unset entries need no special treatment. Where the element type allows null, an entry never assigned comes back as null in its own position, just as the single property gives it, and the array still has seven elements. Skipping such entries would shift later suffixes to lower indexes and defeat the fixed order, so a caller that loops over a PA or PR series has to expect the same missing entries it would meet one by one.

I keep this to reading. Writing a whole row would raise questions about arrays of the wrong length and about partly applied rows, and the existing setters already cover assignment. Nothing about the single properties changes, so code that uses them gets the same values as before. The file does need the System namespace for the exception type, and that import is the only new dependency.

Two comments have to follow. The header describes only property access, so it gains a sentence about the series methods and about the exception. The note on the last curve setter explains what adding a suffix such as M15 involves, and that recipe would become incomplete: whoever extends a group now has to extend its series as well, or the new suffix would be missing from every row without any compile error.

The main risk in the new code is the same kind of slip it is meant to spare callers, so tests should aim there. I would give every property of a group a distinct value, ask for each pair, and compare all seven positions, which catches any swapped pair or suffix. Beyond that, a test should pin down that the 4_3 counter row ignores the S5 to S7 counters, that the curve method throws for "1_2", that null and a malformed key throw in all four methods, and that altering a returned int array leaves the counters alone.

@@ -6,7 +6,11 @@
  * doubles. Every getter returns its field and every setter overwrites it, with no checks,
  * conversion or side effects, so a read returns exactly what the last write stored. No property
  * touches another's field, so the accessors can be called in any order and in any combination.
+ * The Get..._Series methods read all entries of one pair at once, ordered from M8 to M14. They take
+ * the pair as it is written in the names, such as "1_2", and throw for a pair the group lacks.
  */
+using System;
+
 namespace VALLAREX.DiagnosticLayer.AdaptionData
 {
     public partial class DIWAAdaptionAnalysisExtension2
@@ -14,7 +18,7 @@
         /// <summary>
         /// The counters with S5, S6 and S7 after M8 exist only for the 4_3 pair and only for M8.
         /// They are stored apart from ShiftCounter_4_3_M8, so writing 7 here leaves that counter
-        /// unchanged.
+        /// unchanged. GetShiftCounter_Series leaves them out of the 4_3 series.
         /// </summary>
         public int ShiftCounter_4_3_M8_S5
         {
@@ -341,6 +345,37 @@
         }
 
         /// <summary>
+        /// Returns the seven Shift_PA entries of a pair in a new array, M8 first and M14 last. The
+        /// elements are what the single properties return; unset entries keep their position.
+        /// </summary>
+        public DIWAAdaptionValue[] GetShift_PA_Series(string pair)
+        {
+            switch (pair)
+            {
+                case "1_2":
+                    return new[] { Shift_PA_1_2_M8, Shift_PA_1_2_M9, Shift_PA_1_2_M10, Shift_PA_1_2_M11,
+                        Shift_PA_1_2_M12, Shift_PA_1_2_M13, Shift_PA_1_2_M14 };
+                case "2_1":
+                    return new[] { Shift_PA_2_1_M8, Shift_PA_2_1_M9, Shift_PA_2_1_M10, Shift_PA_2_1_M11,
+                        Shift_PA_2_1_M12, Shift_PA_2_1_M13, Shift_PA_2_1_M14 };
+                case "2_3":
+                    return new[] { Shift_PA_2_3_M8, Shift_PA_2_3_M9, Shift_PA_2_3_M10, Shift_PA_2_3_M11,
+                        Shift_PA_2_3_M12, Shift_PA_2_3_M13, Shift_PA_2_3_M14 };
+                case "3_2":
+                    return new[] { Shift_PA_3_2_M8, Shift_PA_3_2_M9, Shift_PA_3_2_M10, Shift_PA_3_2_M11,
+                        Shift_PA_3_2_M12, Shift_PA_3_2_M13, Shift_PA_3_2_M14 };
+                case "3_4":
+                    return new[] { Shift_PA_3_4_M8, Shift_PA_3_4_M9, Shift_PA_3_4_M10, Shift_PA_3_4_M11,
+                        Shift_PA_3_4_M12, Shift_PA_3_4_M13, Shift_PA_3_4_M14 };
+                case "4_3":
+                    return new[] { Shift_PA_4_3_M8, Shift_PA_4_3_M9, Shift_PA_4_3_M10, Shift_PA_4_3_M11,
+                        Shift_PA_4_3_M12, Shift_PA_4_3_M13, Shift_PA_4_3_M14 };
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair, "No Shift_PA entries exist for this pair.");
+            }
+        }
+
+        /// <summary>
         /// The Shift_PR group starts here and mirrors Shift_PA key for key, with the same pairs and
         /// suffixes. It uses separate obj-prefixed fields, so setting Shift_PA_1_2_M8 does not
         /// change Shift_PR_1_2_M8.
@@ -620,6 +655,36 @@
         {
             get { return objShift_PR_4_3_M14; }
             set { objShift_PR_4_3_M14 = value; }
+        }
+
+        /// <summary>
+        /// Returns the seven Shift_PR entries of a pair, in the same way as GetShift_PA_Series.
+        /// </summary>
+        public DIWAAdaptionValue[] GetShift_PR_Series(string pair)
+        {
+            switch (pair)
+            {
+                case "1_2":
+                    return new[] { Shift_PR_1_2_M8, Shift_PR_1_2_M9, Shift_PR_1_2_M10, Shift_PR_1_2_M11,
+                        Shift_PR_1_2_M12, Shift_PR_1_2_M13, Shift_PR_1_2_M14 };
+                case "2_1":
+                    return new[] { Shift_PR_2_1_M8, Shift_PR_2_1_M9, Shift_PR_2_1_M10, Shift_PR_2_1_M11,
+                        Shift_PR_2_1_M12, Shift_PR_2_1_M13, Shift_PR_2_1_M14 };
+                case "2_3":
+                    return new[] { Shift_PR_2_3_M8, Shift_PR_2_3_M9, Shift_PR_2_3_M10, Shift_PR_2_3_M11,
+                        Shift_PR_2_3_M12, Shift_PR_2_3_M13, Shift_PR_2_3_M14 };
+                case "3_2":
+                    return new[] { Shift_PR_3_2_M8, Shift_PR_3_2_M9, Shift_PR_3_2_M10, Shift_PR_3_2_M11,
+                        Shift_PR_3_2_M12, Shift_PR_3_2_M13, Shift_PR_3_2_M14 };
+                case "3_4":
+                    return new[] { Shift_PR_3_4_M8, Shift_PR_3_4_M9, Shift_PR_3_4_M10, Shift_PR_3_4_M11,
+                        Shift_PR_3_4_M12, Shift_PR_3_4_M13, Shift_PR_3_4_M14 };
+                case "4_3":
+                    return new[] { Shift_PR_4_3_M8, Shift_PR_4_3_M9, Shift_PR_4_3_M10, Shift_PR_4_3_M11,
+                        Shift_PR_4_3_M12, Shift_PR_4_3_M13, Shift_PR_4_3_M14 };
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair, "No Shift_PR entries exist for this pair.");
+            }
         }
 
         /// <summary>
@@ -904,6 +969,37 @@
         }
 
         /// <summary>
+        /// Returns the seven counters of a pair in a new array, M8 first and M14 last. The S5, S6
+        /// and S7 counters of 4_3 are not part of its series.
+        /// </summary>
+        public int[] GetShiftCounter_Series(string pair)
+        {
+            switch (pair)
+            {
+                case "1_2":
+                    return new[] { ShiftCounter_1_2_M8, ShiftCounter_1_2_M9, ShiftCounter_1_2_M10, ShiftCounter_1_2_M11,
+                        ShiftCounter_1_2_M12, ShiftCounter_1_2_M13, ShiftCounter_1_2_M14 };
+                case "2_1":
+                    return new[] { ShiftCounter_2_1_M8, ShiftCounter_2_1_M9, ShiftCounter_2_1_M10, ShiftCounter_2_1_M11,
+                        ShiftCounter_2_1_M12, ShiftCounter_2_1_M13, ShiftCounter_2_1_M14 };
+                case "2_3":
+                    return new[] { ShiftCounter_2_3_M8, ShiftCounter_2_3_M9, ShiftCounter_2_3_M10, ShiftCounter_2_3_M11,
+                        ShiftCounter_2_3_M12, ShiftCounter_2_3_M13, ShiftCounter_2_3_M14 };
+                case "3_2":
+                    return new[] { ShiftCounter_3_2_M8, ShiftCounter_3_2_M9, ShiftCounter_3_2_M10, ShiftCounter_3_2_M11,
+                        ShiftCounter_3_2_M12, ShiftCounter_3_2_M13, ShiftCounter_3_2_M14 };
+                case "3_4":
+                    return new[] { ShiftCounter_3_4_M8, ShiftCounter_3_4_M9, ShiftCounter_3_4_M10, ShiftCounter_3_4_M11,
+                        ShiftCounter_3_4_M12, ShiftCounter_3_4_M13, ShiftCounter_3_4_M14 };
+                case "4_3":
+                    return new[] { ShiftCounter_4_3_M8, ShiftCounter_4_3_M9, ShiftCounter_4_3_M10, ShiftCounter_4_3_M11,
+                        ShiftCounter_4_3_M12, ShiftCounter_4_3_M13, ShiftCounter_4_3_M14 };
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair, "No ShiftCounter entries exist for this pair.");
+            }
+        }
+
+        /// <summary>
         /// Start of the double block: ShiftPressureCurve entries exist only for pairs 3_2 and 4_3,
         /// seven suffixes each, 14 values in all. Each value is backed by an f-prefixed field.
         /// </summary>
@@ -1007,8 +1103,30 @@
         {
             get { return fShiftPressureCurve_4_3_M14; }
             // Plain overwrite, like every setter above. Adding a suffix such as M15 means adding,
-            // for each group, its own field and a property that follows the same naming.
+            // for each group, its own field, a property that follows the same naming and an entry
+            // in the group's series method.
             set { fShiftPressureCurve_4_3_M14 = value; }
+        }
+
+        /// <summary>
+        /// Returns the seven curve values of a pair in a new array, M8 first and M14 last. Only 3_2
+        /// and 4_3 have a curve, so every other pair throws.
+        /// </summary>
+        public double[] GetShiftPressureCurve_Series(string pair)
+        {
+            switch (pair)
+            {
+                case "3_2":
+                    return new[] { ShiftPressureCurve_3_2_M8, ShiftPressureCurve_3_2_M9, ShiftPressureCurve_3_2_M10,
+                        ShiftPressureCurve_3_2_M11, ShiftPressureCurve_3_2_M12, ShiftPressureCurve_3_2_M13,
+                        ShiftPressureCurve_3_2_M14 };
+                case "4_3":
+                    return new[] { ShiftPressureCurve_4_3_M8, ShiftPressureCurve_4_3_M9, ShiftPressureCurve_4_3_M10,
+                        ShiftPressureCurve_4_3_M11, ShiftPressureCurve_4_3_M12, ShiftPressureCurve_4_3_M13,
+                        ShiftPressureCurve_4_3_M14 };
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair, "No ShiftPressureCurve entries exist for this pair.");
+            }
         }
     }
 }
